The print-queue tests only ever store finished tasks: every row gets the state "Готово" and the message "Сформирован". A listing that showed the same state or message on every row, or mixed them up between tasks, would still pass, and the message is never checked at all. We need coverage for tasks at other stages, such as waiting or failed. The listing should show each task's own state and message in the right order, deletion should work across states in one request, and Client print mode should hide unfinished tasks as well as finished ones.

The root of the gap is the insert helper. AddTaskAsync takes an id, a name, an owner and a date, and its SQL writes the literals 'Готово' and 'Сформирован' for state and msg. Its own comment says so: only id, owner, name and date vary. Whatever a test wants to say about the queue, it can only say it about a finished report.

That weakens the checks built on it. In the listing test, the first row's state is compared with "Готово", but every stored row carries that value. The assertion therefore cannot distinguish a listing that reads the state column from one that sends a fixed word, or from one that takes the state from a neighbouring row. The message is not compared in that block, although the helper stores it.

I want the helper to accept a state and a message while leaving the present calls alone. Optional trailing parameters with the current literals as defaults do that: a call that passes id, "Отчёт 1", m_userName and 2024-01-01 stores "Готово" and "Сформирован" today and stores the same afterwards. A call that adds "Ошибка" and "Нет данных" stores those two instead. A second helper for unfinished tasks would repeat the INSERT, and making the two arguments compulsory would put noise into tests that do not care about them.

The values have to travel as parameters and not be pasted into the SQL. The existing text already uses $1 to $4, so I number all six in the order of the column list, which moves the date from $4 to $6. The argument list handed to TestDatabase.CreateArguments has to follow the same order, otherwise a date would land in state. I take it that CreateArguments accepts any number of values, since it is already called with four here and with none for the user_nastr insert; the compiler will confirm that.

On the reading side, TaskNames picks the name out of each row of Data.Table. The new checks need the same walk for state and msg, so I generalise it into TaskColumn, which takes the column name, and let TaskNames call it with "name". Nothing changes for the tests that use TaskNames. Because each array follows the order of the table, comparing names, states and messages as three arrays also fixes which state belongs to which task.

The main new case stores three tasks at different stages: "Отчёт 1", failed, dated 1 January; "Отчёт 3", waiting, dated 1 March; and "Отчёт 2", finished, dated 1 February. The expected names are 3, 2, 1, the states "В очереди", "Готово", "Ошибка", and the messages "Ожидает", "Сформирован", "Нет данных". A listing that sent "Готово" for every row satisfies the present state assertion, yet here it would give "Готово" three times and fail on the first element.

The order in which I store those rows is deliberate. They go in as 1, 3, 2, so the storing order is wrong and its reverse, 2, 3, 1, is wrong too. Only sorting by something that agrees with the dates gives 3, 2, 1. That way the case also supports the newest-first claim when the states are mixed, and catches a listing that grouped rows by state before date in a way that disagrees with the dates.

The existing listing test gains a message check beside the state check on its first row. It costs one line and covers the default values. I leave the date value unchecked: how it is formatted in the answer is not something these lines establish, and guessing a format would pin down a detail nobody has decided here.

For deletion, the present test removes the first of two tasks and checks that only the name "Отчёт 2" remains. If the survivor's row were altered on the way, its name would still match. I store the survivor as failed with "Нет данных" and check its state and message after the deletion. With the old data both tasks held the same values, so such a check would have said very little.

I also add a case that deletes a finished and a failed task in one request while a waiting one stays. It expects Fail to be false, both ids in Deleted, and only "Отчёт 3" in the listing. I sort both sides before comparing the ids, because the order in which the service reports deleted tasks is not something I want this test to dictate. Deleting the waiting task would be a different question, since a service might reasonably refuse to drop work that is about to start, so I keep that out.

Client print mode is described in its test as emptying the listing even though a task exists, but the only task there is a finished one. I add a waiting task next to it, so a listing that hid only finished reports in that mode would no longer pass. The comment then has to speak of tasks in the plural and say that state makes no difference. The setting row and its clean-up stay as they are.

What still has to be checked is how freely the service treats state. The texts I use for waiting and failed are plain words chosen for the tests, and the column probably takes any short text, as name does. If the service or the table recognises only a fixed set of states, the strings should be swapped for members of that set, with the shape of the cases unchanged. All the new tasks belong to m_userName, so they need no clean-up of their own beyond what the class already does for that user.

@@ -52,12 +52,14 @@
                 "DELETE FROM dbo.print_tasks WHERE user_name = $1");
         }
 
-        private Task AddTaskAsync(string id, string name, string userName, DateTime date)
-        {
-            // Every inserted task has the same type, state and message; only id, owner, name and
-            // date vary. Callers give ids a Guid suffix so that repeated runs do not collide.
-            return DataProvider.ExecuteNonQueryAsync(TestDatabase.CreateArguments(id, userName, name, date), CommandType.Text,
-                "INSERT INTO dbo.print_tasks (id, print_type, user_name, name, state, msg, date) VALUES ($1, 'Report', $2, $3, 'Готово', 'Сформирован', $4)");
+        private Task AddTaskAsync(string id, string name, string userName, DateTime date,
+            string state = "Готово", string msg = "Сформирован")
+        {
+            // Every inserted task has the same type. State and message default to those of a finished
+            // report; a test that needs a task at another stage passes its own. Callers give ids a
+            // Guid suffix so that repeated runs do not collide.
+            return DataProvider.ExecuteNonQueryAsync(TestDatabase.CreateArguments(id, userName, name, state, msg, date), CommandType.Text,
+                "INSERT INTO dbo.print_tasks (id, print_type, user_name, name, state, msg, date) VALUES ($1, 'Report', $2, $3, $4, $5, $6)");
         }
 
         /// <summary>
@@ -85,9 +87,12 @@
                 new FormUrlEncodedContent(ids.Select(id => new KeyValuePair<string, string>("ids", id))));
         }
 
-        private static string[] TaskNames(JObject outcome)
-        {
-            return ((JArray)outcome["Data"]["Table"]).Select(row => (string)row["name"]).ToArray();
+        private static string[] TaskNames(JObject outcome) => TaskColumn(outcome, "name");
+
+        private static string[] TaskColumn(JObject outcome, string column)
+        {
+            // Values keep the order of the listing, so the arrays of two columns match row by row.
+            return ((JArray)outcome["Data"]["Table"]).Select(row => (string)row[column]).ToArray();
         }
 
         [Fact]
@@ -108,12 +113,30 @@
                 var row = outcome["Data"]["Table"][0];
                 Assert.Equal(0, (int)row["checked"]);
                 Assert.Equal("Готово", (string)row["state"]);
+                Assert.Equal("Сформирован", (string)row["msg"]);
             }
             finally
             {
                 await DataProvider.ExecuteNonQueryAsync(TestDatabase.CreateArguments(othersTask), CommandType.Text,
                     "DELETE FROM dbo.print_tasks WHERE id = $1");
             }
+        }
+
+        [Fact]
+        public async Task EachTaskIsListedWithItsOwnStateAndMessage()
+        {
+            var client = await CreateSignedInClientAsync();
+            // The middle task by date is stored last, so neither the storing order nor its reverse
+            // can pass for newest first.
+            await AddTaskAsync("t1-" + Guid.NewGuid(), "Отчёт 1", m_userName, new DateTime(2024, 1, 1), "Ошибка", "Нет данных");
+            await AddTaskAsync("t3-" + Guid.NewGuid(), "Отчёт 3", m_userName, new DateTime(2024, 3, 1), "В очереди", "Ожидает");
+            await AddTaskAsync("t2-" + Guid.NewGuid(), "Отчёт 2", m_userName, new DateTime(2024, 2, 1));
+
+            var outcome = await GetJsonAsync(client, "/ReportService/LoadOutcome");
+
+            Assert.Equal(new[] { "Отчёт 3", "Отчёт 2", "Отчёт 1" }, TaskNames(outcome));
+            Assert.Equal(new[] { "В очереди", "Готово", "Ошибка" }, TaskColumn(outcome, "state"));
+            Assert.Equal(new[] { "Ожидает", "Сформирован", "Нет данных" }, TaskColumn(outcome, "msg"));
         }
 
         [Fact]
@@ -150,15 +173,39 @@
             var client = await CreateSignedInClientAsync();
             var first = "t1-" + Guid.NewGuid();
             await AddTaskAsync(first, "Отчёт 1", m_userName, new DateTime(2024, 1, 1));
-            await AddTaskAsync("t2-" + Guid.NewGuid(), "Отчёт 2", m_userName, new DateTime(2024, 2, 1));
-
-            // Only the first of the two tasks is deleted, and the second stays in the listing.
+            await AddTaskAsync("t2-" + Guid.NewGuid(), "Отчёт 2", m_userName, new DateTime(2024, 2, 1), "Ошибка", "Нет данных");
+
+            // Only the first of the two tasks is deleted, and the second stays in the listing with
+            // its state and message unchanged.
             var response = await DeleteAsync(client, first);
             var result = JObject.Parse(await response.Content.ReadAsStringAsync());
 
             Assert.False((bool)result["Fail"]);
             Assert.Equal(new[] { first }, result["Deleted"].Select(id => (string)id).ToArray());
-            Assert.Equal(new[] { "Отчёт 2" }, TaskNames(await GetJsonAsync(client, "/ReportService/LoadOutcome")));
+            var outcome = await GetJsonAsync(client, "/ReportService/LoadOutcome");
+            Assert.Equal(new[] { "Отчёт 2" }, TaskNames(outcome));
+            Assert.Equal(new[] { "Ошибка" }, TaskColumn(outcome, "state"));
+            Assert.Equal(new[] { "Нет данных" }, TaskColumn(outcome, "msg"));
+        }
+
+        [Fact]
+        public async Task TasksInDifferentStatesAreDeletedTogether()
+        {
+            var client = await CreateSignedInClientAsync();
+            var finished = "t1-" + Guid.NewGuid();
+            var failed = "t2-" + Guid.NewGuid();
+            await AddTaskAsync(finished, "Отчёт 1", m_userName, new DateTime(2024, 1, 1));
+            await AddTaskAsync(failed, "Отчёт 2", m_userName, new DateTime(2024, 2, 1), "Ошибка", "Нет данных");
+            await AddTaskAsync("t3-" + Guid.NewGuid(), "Отчёт 3", m_userName, new DateTime(2024, 3, 1), "В очереди", "Ожидает");
+
+            // Both ids go in one request. They are sorted before comparing, because the order of
+            // Deleted is not what this test is about.
+            var result = JObject.Parse(await (await DeleteAsync(client, finished, failed)).Content.ReadAsStringAsync());
+
+            Assert.False((bool)result["Fail"]);
+            Assert.Equal(new[] { finished, failed }.OrderBy(id => id).ToArray(),
+                result["Deleted"].Select(id => (string)id).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "Отчёт 3" }, TaskNames(await GetJsonAsync(client, "/ReportService/LoadOutcome")));
         }
 
         [Fact]
@@ -182,8 +229,10 @@
         {
             var client = await CreateSignedInClientAsync();
             await AddTaskAsync("t1-" + Guid.NewGuid(), "Отчёт 1", m_userName, new DateTime(2024, 1, 1));
+            await AddTaskAsync("t2-" + Guid.NewGuid(), "Отчёт 2", m_userName, new DateTime(2024, 2, 1), "В очереди", "Ожидает");
             // A PRINT_MODE of Client for the current database user empties the listing even though
-            // a task exists. The row is inserted without ON CONFLICT, so it is deleted in finally.
+            // tasks exist, whatever their state. The row is inserted without ON CONFLICT, so it is
+            // deleted in finally.
             await DataProvider.ExecuteNonQueryAsync(TestDatabase.CreateArguments(), CommandType.Text,
                 "INSERT INTO dbo.user_nastr (uid, obj_code, sname, value) VALUES (dbo.user_id(current_user), 'REPORTS_SERVICE', 'PRINT_MODE', 'Client')");
             try
